When a shield soaks up damage, the player gets no sign of it. A partly blocked hit shows only the damage that got through. A fully blocked hit shows a zero heal, even when the secondary damage part still costs HP.

Show the amount shields absorbed as its own floating text on the character that was hit, distinct from damage and heal text. When the main damage is fully blocked but secondary damage gets through, show that loss as damage. A blocked hit should no longer read as a zero heal. HP results and returned values must stay the same.

AddHp hands incoming damage to SetProtectHp by reference whenever there is an attacker and hpVal is negative. After that call hpVal holds only what the shields let through, and the size of the original hit is gone. Everything further down, including the floating text, works from the reduced number. That is why the player cannot see a shield working: the information is overwritten before anything is drawn.

The fully blocked case is worse than silent. When hpVal comes back as exactly 0, the last branch calls DrawHud(true, 0f, 0f). The damage branch just above passes false as the first argument, so true is probably the heal flag, and a perfect block reads as a heal of nothing. That call also drops subHpVal. Since change is hpVal + subHpVal, a secondary part of -30 still lowers HP while the text reports zero.

Take a hit of -100 with no secondary part against shields that leave -40. Today change is -40, the damage text is drawn from -40, and nothing mentions the other 60. With the new lines, beforeShield is -100 and absorbed is -40 + 100 = 60. The damage text is the same and a separate "(60)" appears in cyan. Now take -100 with a secondary part of -30 and shields that leave 0. Today change is -30 and the text is the zero heal. Afterwards change is still -30, the damage text is drawn from -30, and "(100)" appears beside it.

I measure the absorbed amount in AddHp, around the existing call, rather than inside SetProtectHp. SetProtectHp is public and other code may call it for its own calculation, so drawing text there could surprise those callers, and changing its signature could break them. Two local values around the call are enough. WarceObj goes through base.AddHp, so it picks up the new text for free. DragonObj draws its own damage text, so if it handles shields separately it probably will not show the absorbed amount; that still has to be checked and is a separate matter.

The drawing goes into a small DrawAbsorbHud method next to the other HUD code. It uses a bare number in brackets, which avoids a new translation entry, and cyan to set it apart from the damage and heal styles. It also refreshes the bar with SetPoint, because a full block no longer goes through DrawHud, and I do not want to lose the refresh that call probably performs. Both texts may start at the same position, so how they overlap on screen needs a look in the running game.

The edge cases are mostly about signs and rounding. If a shield returns a positive remainder, Mathf.Min(hpVal, 0f) keeps the surplus out of the absorbed figure, so -100 turned into 20 counts as 100 absorbed and not 120. If a shield somehow makes the damage larger, absorbed is negative and nothing is drawn. An amount that rounds to 0 shows no bracket text, and with no secondary damage the old zero text stays. A plain call with hpVal 0, or one without an attacker, has absorbed at 0 and therefore keeps the zero text it has today.

For secondary damage that gets past a full block I pass attacker.hasOnCritical to the four-argument DrawHud, so a critical hit keeps its critical style. Reading attacker there is safe, because absorbed can only be above 0 after the branch that has already checked attacker for null. The Hp arithmetic and the value of change are untouched; only the choice of text differs. The comment at the top of the file describes how HP changes are shown, so it gains a mention of the absorbed text.

A test should pin down four hits: partly blocked, fully blocked, fully blocked with secondary damage, and one with no shield at all. For each it should check the returned value, the resulting Hp and which texts reach the HUD. The unshielded hit matters most as a guard, since it must produce exactly the text it produces now and no bracketed number.

@@ -3,7 +3,8 @@
  * delegates, and applies every HP and mana change to it. AddHp, AddDotHp and the StealHp overloads
  * scale damage for tutorial and bGStar modes, clamp HP to zero and MaxHp, and return the amount
  * actually applied, which can be less than the amount requested. DrawHud shows that change as
- * floating text. AddMana keeps each positive gain inside a band that depends on MaxManaPoint, and
+ * floating text, and AddHp shows the damage absorbed by shields in a separate text. AddMana keeps
+ * each positive gain inside a band that depends on MaxManaPoint, and
  * MaxManaPoint grows with baseObj's hero level. The model, head, spine and center transforms are
  * each looked up by name the first time they are needed and then cached.
  */
@@ -953,6 +954,25 @@
 	}
 
 	/// <summary>
+	/// Shows the damage taken by shields, apart from the HP that was lost. The amount is positive,
+	/// so 60.4 gives "(60)". An amount that rounds to 0 or less shows nothing.
+	/// </summary>
+	protected void DrawAbsorbHud(float absorbed)
+	{
+		if (myHud == null)
+		{
+			return;
+		}
+		int rounded = Mathf.RoundToInt(absorbed);
+		if (rounded <= 0)
+		{
+			return;
+		}
+		myHud.SetPoint(Hp / MaxHp);
+		myHud.AddText(string.Format("({0})", rounded), Color.cyan, 0f, 0f, 0f);
+	}
+
+	/// <summary>
 	/// Only negative (damage) values are processed; zero and heals return unchanged. Shields that
 	/// are currently in effect are sorted by ascending BuffIndex, and each receives the damage left
 	/// over by the one before it.
@@ -1035,9 +1055,13 @@
 				subHpVal *= 0.1f;
 			}
 		}
+		float absorbed = 0f;
 		if (attacker != null && hpVal < 0f)
 		{
+			float beforeShield = hpVal;
 			SetProtectHp(attacker, ref hpVal, ref subHpVal);
+			// A positive remainder is not counted as absorbed. −100 reduced to −40 gives 60.
+			absorbed = Mathf.Min(hpVal, 0f) - beforeShield;
 		}
 		float change = 0f;
 		change = hpVal + subHpVal;
@@ -1095,9 +1119,19 @@
 			}
 			else if (hpVal == 0f)
 			{
-				DrawHud(true, 0f, 0f);
-			}
-		}
+				// When shields took the whole main part, subHpVal is the only loss left to show.
+				// The zero text stays for calls in which no visible amount was absorbed.
+				if (absorbed > 0f && subHpVal < 0f)
+				{
+					DrawHud(false, subHpVal, 0f, attacker.hasOnCritical);
+				}
+				else if (Mathf.RoundToInt(absorbed) <= 0)
+				{
+					DrawHud(true, 0f, 0f);
+				}
+			}
+		}
+		DrawAbsorbHud(absorbed);
 		return change;
 	}
 
